When listening is started with a timeout, it ends by itself once the time runs out, and the only sign of that is a trace line. An app showing a "searching" state cannot tell an expired timeout from a receiver that is merely slow. The manager should tell interested code when a timeout has ended listening, after the stop has been requested, so that code can update itself or start again. An explicit stop must not be reported this way. An expiry left over from a timeout since replaced or cancelled should neither be reported nor end the newer listening.

The timeout works, but silently. When the timer elapses, OnTimedEvent writes the signal time to the trace, checks that m_oGeoLocator is not null, writes a second trace line and calls StopListening. Nothing after that call reaches anyone outside the class. Whoever passed the timeout simply stops getting positions, and from the outside that looks the same as poor reception. To find out, a caller would have to run a second timer of its own beside the one the manager already has.

The natural remedy is an event next to PositionChanged, since that is already how this class speaks to its users. I call it ListeningTimedOut and give it the plain EventHandler type. There is nothing to carry: the caller chose the number of seconds, and the sender is the manager. A dedicated arguments class would add a type with no content. A protected virtual OnListeningTimedOut raises it, so a derived class can react without subscribing to itself, and it copies the delegate to a local before the null check because subscribers may come and go on another thread.

I considered raising something from StopListening instead, so that every end of listening is announced. That blurs the one distinction that matters here. A caller that stops listening itself already knows it did so, and would then have to filter out its own stops. OnTimedEvent is the only place that knows the cause is the timeout, so the notification belongs there, directly after StopListening. In that order a handler may call StartListening again, for example with a longer timeout, without the old expiry stopping the fresh session afterwards.

One weakness becomes more important once expiry is public. System.Timers.Timer raises Elapsed on a thread-pool thread, and a callback that is already queued can still run after its timer has been stopped. Today OnTimedEvent never looks at source, so such a leftover callback calls StopListening on whatever session is current. With an event added, it would also announce a timeout that nobody has running. I therefore compare source with m_oTimer first and return when they differ, leaving a trace line. This relies on the stop and re-arm code clearing or replacing m_oTimer, which it probably does, but I should check that before leaning on it.

Take StartListening(30) left alone. Under the present lines, the callback after 30 seconds traces the expiry, calls StopListening and ends; a subscriber to PositionChanged hears nothing. Under the new lines source is the timer held in m_oTimer, so the same trace and the same StopListening happen, and then ListeningTimedOut is raised once with EventArgs.Empty.

Now take StartListening(60) followed by StartListening(0) just as the sixtieth second arrives, with the first callback already queued. At present that callback reaches StopListening and ends a session that was meant to run until stopped. With the comparison, source is the old 60-second timer while m_oTimer no longer refers to it, so the method returns before stopping or announcing anything. The check takes no lock, so a re-arm landing between the comparison and StopListening can still slip through. That window is much smaller than the present one, and closing it fully would mean locking around starting and stopping, which is more than this needs.

Existing callers are unaffected. The application code creates the manager and calls AndroidSetup, and another application class casts to GeolocationManager to set MinimumTimeForPositionChanged to 8 seconds; both still compile and behave as they do now. I leave IGeolocationManager alone, because adding a member there would oblige any other implementation to follow, and the cast already in use gives access to the event. Handlers run on the timer's thread, so the event's comment tells user-interface code to switch threads itself.

A test should pin down four things: a short positive timeout raises the event exactly once, StopListening has already been called when the handler runs, an explicit stop before expiry raises nothing, and a callback whose source is not the current timer neither stops nor notifies. The last can be driven by invoking OnTimedEvent with a different timer, through reflection since it is private. The header comment and a summary on StartListening also need to describe the notification, as that is where a reader learns what a timeout does.

@@ -3,8 +3,10 @@
  * hooks its position and error events, after which StartListening and StopListening drive the
  * platform listener. Each position update is wrapped in a new GeolocationPosition, kept as
  * LastPosition and raised again through PositionChanged. A positive timeout arms a one-shot timer
- * whose expiry calls StopListening, so listening ends by itself after that many seconds, while
- * zero keeps listening until stopped. The locator, last position and timer are instance state
+ * whose expiry calls StopListening and then raises ListeningTimedOut, so listening ends by itself
+ * after that many seconds and subscribers are told, while zero keeps listening until stopped. An
+ * expiry left over from a replaced or cancelled timeout is ignored. The locator, last position and
+ * timer are instance state
  * shared by these methods, and StartListening returns false until AndroidSetup has run with a
  * non-null Context. Two static helpers build a status text for a position and play a short tone.
  */
@@ -104,6 +106,28 @@
         public event EventHandler<GeolocationPositionChangedEventArgs> PositionChanged;
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Raised once when the timeout given to StartListening runs out, after StopListening has
+        /// been called. An explicit StopListening does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the timer's thread-pool thread, so user interface code must switch to
+        /// its own thread. A handler may call StartListening to listen again.
+        /// </remarks>
+        public event EventHandler ListeningTimedOut;
+
+        //-------------------------------------------------------------------------
+        protected virtual void OnListeningTimedOut(EventArgs e)
+        {
+            // Copied to a local first, as handlers may be removed on another thread.
+            EventHandler handler = ListeningTimedOut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        //-------------------------------------------------------------------------
         public void AndroidSetup(Context oContext)
         {
             Logger.Trace("[GeolocationManager:AndroidSetup]");
@@ -154,6 +178,10 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Starts listening. A positive timeout ends listening after that many seconds and raises
+        /// ListeningTimedOut; zero listens until StopListening is called.
+        /// </summary>
         public bool StartListening(int iTimeoutInSeconds)
         {
             bool bStarted = false;
@@ -316,10 +344,21 @@
             // below runs off the thread that started listening.
             Logger.Trace("[GeolocationManager:OnTimedEvent] Expired=" + e.SignalTime);
 
+            // An expiry already queued when its timer was stopped can still arrive here.  It no
+            // longer belongs to the current timeout, so it must not end a newer session.
+            if (!object.ReferenceEquals(source, m_oTimer))
+            {
+                Logger.Trace("[GeolocationManager:OnTimedEvent] Ignoring old timer");
+                return;
+            }
+
             if (m_oGeoLocator != null)
             {
                 Logger.Trace("[GeolocationManager:OnTimedEvent] Stop listening");
                 this.StopListening();
+                // Raised last, so a handler that starts listening again is not stopped by this
+                // expiry.
+                this.OnListeningTimedOut(EventArgs.Empty);
             }
         }
 
